The plan conversion statistics select always records the current period as its own last period, so the two ranges in SelectDate can never differ. A caller who wants to compare one week with the week before cannot say so. Let callers supply a separate comparison range when running this select. Selects that give only one range must behave exactly as they do today.

ExecuteSelect takes one pair of dates, turns them into dayStart and dayEnd, and fills all four bounds of MDateInfo from those two numbers. DayLastStart and DayLastEnd therefore always equal DayStart and DayEnd, and the comment above the initializer says as much. The type already has room for a second period. What is missing is a way for the caller to pass one in, because the signature has nowhere to put it.

I want the comparison range to arrive as two more DateTime arguments on an overload of ExecuteSelect. The existing method is an override, so its parameter list has to stay. It becomes a one-line call that passes its own dates twice. Working out a preceding period inside the existing method would be shorter for callers, but it would change what every current select records, and it would impose one idea of "last" when a caller may want the previous week or the same week a year ago. Letting callers assign SelectDate beforehand does not work either, since the method overwrites it with a new MDateInfo.

Take device 1 with 8 May 2023 to 14 May 2023. Today DayStart and DayLastStart both hold the day number for 8 May, and DayEnd and DayLastEnd both hold the one for 14 May. Through the four-argument method that remains the outcome, because the same two dates go in for both periods. With 1 May to 7 May as the comparison range, the longer overload keeps DayStart and DayEnd at 8 and 14 May, while DayLastStart and DayLastEnd become the day numbers for 1 and 7 May. All four go through DateTimeHelper.GetDay, so both periods use the same day numbering.

The method does not check the order of its dates now, and I leave the comparison range equally unchecked: a reversed or overlapping range is recorded as given. The two periods may also differ in length, which is the caller's choice. The new overload is declared on this class and is not an override, so code has to hold a PlanReportConvertStatis to reach it. How the base select uses the last-period bounds still has to be checked. It probably reads them from SelectDate, as it must for the current ones, but a query that ignores them would return the same rows whatever the comparison range. The comments need attention too, since the one claiming both ranges are identical is no longer true for every call.

A test should pin down SelectDate after each form of the call. The short form must leave the last-period bounds equal to the current ones. The long form, given two distinct ranges, must put each date in its own field, which would catch a swapped start and end or a mixed-up pair. It should also confirm that Device holds the value passed in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a plan-level conversion statistics table on TableReportConvertStatis. It carries the four
  * plan conversion columns plus three tracking and payment columns, and it overrides ExecuteSelect.
- * ExecuteSelect turns the date range into day numbers and records them with the device in
+ * ExecuteSelect turns the date range, and a separate comparison range when the caller gives
+ * one, into day numbers and records them with the device in
  * SelectDate. It then passes the plan report and plan conversion tables to the base OnSelect,
  * along with column pairs that match them on plan ID and device.
  */
@@ -104,24 +105,42 @@
         }
 
         /// <summary>
-        /// Sets SelectDate first and then runs the select. The device argument goes only into
-        /// SelectDate, while dBIndex passes straight through to OnSelect.
+        /// Runs the select for a single period, without a separate comparison range.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
         {
+            // The last-period bounds get the same days as the current period, so both ranges in
+            // SelectDate are identical.
+            return this.ExecuteSelect(device, dtStartDate, dtEndDate, dtStartDate, dtEndDate, dBIndex);
+        }
+
+        /// <summary>
+        /// Sets SelectDate first and then runs the select. The device argument goes only into
+        /// SelectDate, while dBIndex passes straight through to OnSelect.
+        /// </summary>
+        /// <param name="device">Device recorded in SelectDate</param>
+        /// <param name="dtStartDate">First day of the current period</param>
+        /// <param name="dtEndDate">Last day of the current period</param>
+        /// <param name="dtLastStartDate">First day of the comparison period</param>
+        /// <param name="dtLastEndDate">Last day of the comparison period</param>
+        /// <param name="dBIndex">Database index handed to OnSelect</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DateTime dtLastStartDate, DateTime dtLastEndDate, DBIndex dBIndex)
+        {
             int dayStart = DateTimeHelper.GetDay(dtStartDate);
             int dayEnd = DateTimeHelper.GetDay(dtEndDate);
+            int dayLastStart = DateTimeHelper.GetDay(dtLastStartDate);
+            int dayLastEnd = DateTimeHelper.GetDay(dtLastEndDate);
 
-            // The last-period bounds get the same days as the current period, so both ranges in
-            // SelectDate are identical.
+            // Both ranges are recorded as given; their order and length are not checked.
             this.SelectDate = new MDateInfo()
             {
                 Device = device,
                 DayStart = dayStart,
                 DayEnd = dayEnd,
-                DayLastStart = dayStart,
-                DayLastEnd = dayEnd
+                DayLastStart = dayLastStart,
+                DayLastEnd = dayLastEnd
             };
 
             // cpBegin and cpEnd hold the same two pairs, each matching a PlanReport column to the
